A hill chunk can draw its ground, but nothing else in the game can ask it where that ground is. Anyone who wants to stand a tree, a rock or a pickup on the hill has to rebuild the shape from keypoints and hope that it matches what is drawn. A chunk should report the height and steepness of its drawn surface at a world X, and the lowest and highest ground beneath a wide object. It should clearly decline when the position lies outside the chunk or its surface is not currently sampled. Existing building, drawing and pooling should behave as before.

The chunk already holds what a placement routine needs. While it builds, it walks along the hill slice by slice and hands each point to helperRenderAddSlice, and the resulting heights land in private arrays such as m_TopLayerVertices. The nearest thing to a public statement about geometry is GetBoundMaxX, which adds m_DistanceKeypoints to the local X and so gives only the right edge. Nothing there speaks about height.

The obvious workaround is for the caller to fetch the keypoints through getKeypoints and work the curve out again. That puts a second copy of the shape outside the class that owns it, and the copy can drift. Even a perfect copy answers a slightly different question, because the mesh joins its slices with straight edges. Between two slices the smooth curve and the drawn edge separate a little, so an object set on the curve can hover or sink.

I therefore answer from the sampled vertices and not from the keypoints. The upper vertex of each top-layer slice is the surface itself, so interpolating linearly between two neighbouring upper vertices follows the drawn edge. The cost is that an answer exists only after sampling. I accept that, since the aim is to agree with what the player sees, and I make the state explicit through IsSurfaceReady.

The point query takes a world X, because an object being placed normally knows its world position and not which chunk frame it belongs to. It subtracts the chunk's position, finds the segment, and returns a world point together with the rise per unit of X. I return a gradient and not an angle: a caller that wants rotation can convert it, and one that only wants to reject steep ground can compare it directly. The conversion uses position alone, so it assumes an unrotated, unscaled chunk, and I say so in the comment.

Take a chunk at world position (100, 10), with slices at local X 4 and 6 whose surface heights are 3 and 2. Today there is no call that turns world X 105 into a height. With the new query, local X is 5, halfway along that segment, so the local height is 2.5, the returned point has Y 12.5, and the gradient is -0.5.

A single point is not enough for something wide. Suppose a third slice at local X 8 has height 3, and a rock covers local X 5 to 7. Both ends sit at 2.5, yet the ground dips to 2 between them. Asking only at the ends misses the dip. The span query starts from the two ends and then includes every slice strictly between them, giving 12 as the lowest world Y and 12.5 as the highest.

Checking only ends and slices is sufficient because the drawn edge is straight inside each segment. A straight piece has its extremes at its own ends, and those are either slices or the ends of the requested span. No finer stepping is needed, and the result does not depend on an arbitrary step size. The loop visits every slice in the chunk, which is modest work for a placement call, so I leave out a narrower index range.

The state flag matters more than the arithmetic. Chunks are pooled and reused, since Slope calls OnMoveToPool and OnMoveFromPool on them, so old heights can outlive the stretch of hill they describe. OnMoveToPool already stops coroutines and hides renderers, which makes it the right place to withdraw the surface too. GenerateArrays replaces the arrays with fresh ones, so it must withdraw it as well, otherwise a query would read zeros as if they were ground.

CreateRender needs care because it returns early when bShowLayer is false. Clearing the flag only inside the build routine would leave an earlier surface on offer after a request that rebuilds nothing. I clear it before the early return. A hidden layer then declines queries, even though its renderers keep their enabled state, and that is the honest answer: its old samples may belong to other keypoints.

The flag is raised immediately after the sampling loop, before the following yield. At that point every slice has been written. Waiting until the next frame would open a gap in which the arrays could be regenerated and then wrongly announced as ready. The consequence is that heights become available a few frames before the renderers are switched on, which suits a caller that wants its props ready by the time the hill appears.

There is a degenerate case at the same spot. With no segments there is only one slice and nothing to interpolate between, and with a spacing of zero the division by the segment's run has no meaning. The surface is declared ready only when the segment count and deltaX are both above zero, so the queries can divide without repeating those checks.

The edges of a chunk need a small allowance. Subtracting a chunk position from a world X is floating-point work, so a point exactly on the joint between two chunks could come out a hair beyond one and a hair before the other, with both declining. I allow 0.001 units on each side and clamp the interpolation, so such a point takes the height of the end slice. A point further out is refused. A span that crosses a joint is also refused, because one chunk knows only its own ground, and so is a span whose ends are reversed.

Nothing existing has to change for its callers. The calls in Slope that set the offset, distance and keypoint count, then call SetDistanceChunk and CreateRender, keep their signatures, and the mesh data they lead to is computed as it is now. The additions only read the vertex array and maintain one flag. Whether Slope should later offer a query that picks the right chunk is a separate question; a caller can probably try its active chunks in turn until one answers.

A test should pin down the interpolated height and gradient halfway along a segment, exact agreement at a slice, and the last slice at the right edge, where the segment index has to be held back by one. It should check the dip case for a span, refusal just beyond the tolerance, and refusal of a reversed span. It should also follow the flag through its life: false before a build, true once sampling has run, and false again after pooling, after a change of segment count, and after CreateRender on a hidden layer.

@@ -5,7 +5,8 @@
  * before CreateRender, whose coroutine fills them slice by slice with helperRenderAddSlice. The
  * coroutine then uploads each mesh on its own frame and enables the renderers. The horizontal
  * texture position is read from the slope owner at the start and written back at the end, so the
- * next chunk built continues from it.
+ * next chunk built continues from it. Once the slices are sampled, GetSurfacePoint and
+ * GetSurfaceSpan report the drawn surface in world space, so objects can be placed on the hill.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     /// </summary>
     private int[] m_IndicesShadeAboveFlat;
     
+    /// <summary>
+    /// Top-layer vertices, two per slice: the surface itself, then the strip's lower edge. The
+    /// surface queries read the upper ones, which are filled even when the layer has no thickness.
+    /// </summary>
     private Vector3[] m_TopLayerVertices;
     private Vector2[] m_TopLayerUVs;
     /// <summary>
@@ -96,6 +101,16 @@
     bool m_bShadeAboveFlat;
     float m_ShadeAboveHeight = 10;
 
+    /// <summary>
+    /// True only while m_TopLayerVertices holds a complete set of slices for the current keypoints.
+    /// </summary>
+    bool m_bSurfaceReady;
+    /// <summary>
+    /// Slack in units at both ends of the chunk, so rounding cannot make a point on the joint
+    /// between two chunks fall outside both of them.
+    /// </summary>
+    static float s_SurfaceTolerance = 0.001f;
+
     #region Get / Set
     public Transform GetTransform()
     {
@@ -167,6 +182,98 @@
         return m_Transform.localPosition.x + m_DistanceKeypoints;
     }
 
+    //-------------------------------------------------------------
+    /// <summary>
+    /// True when the surface queries can answer: from the end of the sampling step of a build until
+    /// the next CreateRender, a reallocation of the arrays or the return to the pool.
+    /// </summary>
+    public bool IsSurfaceReady
+    {
+        get { return m_bSurfaceReady; }
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Gives the world-space point of the drawn surface at worldX, and its gradient (rise per unit
+    /// of X, negative when going downhill to the right). Returns false when the surface is not
+    /// ready or worldX lies outside the chunk. The chunk is assumed to be unrotated and unscaled.
+    /// </summary>
+    public bool GetSurfacePoint(float worldX, out Vector3 point, out float gradient)
+    {
+        point = Vector3.zero;
+        gradient = 0.0f;
+        if (!m_bSurfaceReady)
+            return false;
+
+        Vector3 origin = m_Transform.position;
+        float localX = worldX - origin.x;
+        // The upper vertex of the last slice marks the right end of the sampled surface.
+        float width = m_TopLayerVertices[m_TopLayerVertices.Length - 2].x;
+        if (localX < -s_SurfaceTolerance || localX > width + s_SurfaceTolerance)
+            return false;
+
+        // The right end belongs to the last segment, not to one past it.
+        int segment = (int)Mathf.Floor(localX * m_NbSegmentsRenderer / width);
+        if (segment < 0)
+            segment = 0;
+        if (segment > m_NbSegmentsRenderer - 1)
+            segment = m_NbSegmentsRenderer - 1;
+
+        // Worked example: slices at local X 4 and 6 with heights 3 and 2 give 2.5 at local X 5,
+        // with a gradient of -0.5.
+        Vector3 left = m_TopLayerVertices[segment * 2];
+        Vector3 right = m_TopLayerVertices[segment * 2 + 2];
+        float run = right.x - left.x;
+        float rise = right.y - left.y;
+        float t = Mathf.Clamp01((localX - left.x) / run);
+
+        point.x = worldX;
+        point.y = origin.y + left.y + rise * t;
+        point.z = origin.z;
+        gradient = rise / run;
+        return true;
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Gives the lowest and highest world Y of the drawn surface between two world X positions, for
+    /// objects too wide to be placed from a single point. Returns false when either end cannot be
+    /// answered by this chunk, or when worldXMin is greater than worldXMax.
+    /// </summary>
+    public bool GetSurfaceSpan(float worldXMin, float worldXMax, out float lowestY, out float highestY)
+    {
+        lowestY = 0.0f;
+        highestY = 0.0f;
+
+        Vector3 pointMin;
+        Vector3 pointMax;
+        float gradient;
+        if (worldXMin > worldXMax
+            || !GetSurfacePoint(worldXMin, out pointMin, out gradient)
+            || !GetSurfacePoint(worldXMax, out pointMax, out gradient))
+            return false;
+
+        lowestY = pointMin.y < pointMax.y ? pointMin.y : pointMax.y;
+        highestY = pointMin.y > pointMax.y ? pointMin.y : pointMax.y;
+
+        // The surface is straight between slices, so its extremes are at the two ends or at a
+        // slice between them.
+        Vector3 origin = m_Transform.position;
+        for (int v = 0; v < m_TopLayerVertices.Length; v += 2)
+        {
+            float x = origin.x + m_TopLayerVertices[v].x;
+            if (x <= worldXMin || x >= worldXMax)
+                continue;
+
+            float y = origin.y + m_TopLayerVertices[v].y;
+            if (y < lowestY)
+                lowestY = y;
+            if (y > highestY)
+                highestY = y;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Converts the running X into U: U rises by 1 for every 12.8 units of X.
     /// </summary>
@@ -188,6 +295,9 @@
     /// </summary>
     public void GenerateArrays()
     {
+        // The new arrays hold no slices until the next build has sampled them.
+        m_bSurfaceReady = false;
+
         int verticesCount = (m_NbSegmentsRenderer + 1) * 2;
         m_Vertices = new Vector3[verticesCount];
         m_UVs = new Vector2[verticesCount];
@@ -290,6 +400,8 @@
     {
         enabled = false;
         StopAllCoroutines();
+        // A pooled chunk no longer stands for any stretch of hill.
+        m_bSurfaceReady = false;
         m_RendererShadeAbove.enabled = false;
         m_RendererTopLayer.enabled = false;
         m_Renderer.enabled = false;
@@ -298,6 +410,10 @@
     #region CreateRender
     public void CreateRender()
     {
+
+        // Earlier samples may belong to other keypoints, so they are withdrawn even when the
+        // hidden layer below skips the build.
+        m_bSurfaceReady = false;
 
         // When the layer is hidden nothing is rebuilt, and the renderers keep their current
         // enabled state.
@@ -400,6 +516,10 @@
             pt.x += deltaX;
 
         }
+
+        // Every slice is written, so the surface can be queried from here on. Without a segment of
+        // positive width there is nothing to interpolate along.
+        m_bSurfaceReady = m_NbSegmentsRenderer > 0 && deltaX > 0.0f;
 
         yield return 0;
         // Dividing the last U back out gives that slice's running X. For example, a start of 100
